The advanced query form can only compare a column with one value per condition row. To match any of several codes, a user has to add one row per code joined with 或者. As soon as another condition is joined with 并且, the SQL no longer means what the user intended.

Add two operators, 属于 and 不属于, that take a comma-separated list in the value cell, for text, number and date columns. Bad or empty lists must be refused with a prompt. The lookup button should add to such a list, and the date picker should stay out of its way. Existing operators must behave as they do now.

Each condition row turns into one comparison against one value. GenCondition takes the trimmed text of the value cell and, unless colType is "int", sets the quote mark and wraps the whole text in a single pair of quotes. Nothing in that path treats the text as several values, so "one of these codes" cannot be written in a single row.

The workaround is one row per code joined with 或者, which GenCondition turns into " or ". That works alone but breaks in combination. Suppose a user wants code A or B, and also quantity above 5. Three rows produce a flat chain of the form t.code = 'A' or t.code = 'B' and t.qty > 5. SQL binds and more tightly than or, so rows with code A come back whatever their quantity is. The user gets too many rows and no hint why.

I considered putting parentheses around runs of 或者 rows instead. That would change the meaning of filters that people already build and replay, and the right grouping cannot be guessed from a flat list of rows. A list operator solves the common case without touching any existing operator: the list is a single comparison, so it combines safely with whatever row follows it.

The operators are 属于 and 不属于, which getOperValue maps to " in " and " not in ". Today any operator text it does not recognise falls through to the default and becomes " = ", so both need their own case. Neither sets strLeftRightFlag, because wildcards have no meaning in a list, and the percent handling in GenCondition then leaves the value alone. A small IsListOper helper backed by one array decides what counts as a list operator everywhere, so the form's drop-down and the checks cannot drift apart.

The drop-down has to offer the new texts. colOper is probably a combo box column whose choices are set in the designer, so the load handler adds the two texts to its items if the column really is of that type. This must happen before SetPreCondition runs, because a replayed row that uses 属于 would otherwise hold a value the drop-down does not know. It still has to be checked in the designer that the column is not bound to a data source, since items cannot be added to a bound combo box column.

For the separator I accept both the ASCII comma and the full-width "，", because users of this form will often have a Chinese input method active. Entries are trimmed and empty ones are ignored, so a trailing comma does no harm. The cost is that a text value which itself contains a comma cannot be a list entry; for that value the user still needs a row with an ordinary operator, where the comma stays part of the text.

Take a text column with the value "A, B，C" and the operator 属于. Under the present lines the operator would fall to " = " and the whole text would be quoted once, giving t.code = 'A, B，C', which matches almost nothing. Under the new lines GenListValue returns ('A','B','C') and the row becomes t.code in ('A','B','C'). An entry such as O'Brien becomes 'O''Brien', using the same quote doubling that single values already get.

Take an int column with the value "3,5". The present number check allows only a leading sign and a decimal point, so the comma makes TryParse fail and the user sees that the row is not a number. With 属于 each entry is parsed separately, both pass, and the SQL gets (3,5) without quotes. Because that style already rejects thousands separators, reading the comma as a separator is never ambiguous for numbers.

Validation needs more care for text. Rows of type "char" currently skip every check, so an empty text value simply becomes a comparison with ''. An empty list would produce in (), which is not valid SQL. The list branch therefore runs before the colType != "char" test and asks for a value whatever the column type is. An untouched cell and a cell holding only commas are both refused with that prompt.

The number and date rules should exist only once. I move the two TryParse checks into CheckTypeValue, which receives the start of the message as a parameter. A single value passes the row number and description, so its two messages read exactly as they do today. A list entry also passes the offending text, so "3,x" in the first row reports 第 1 行[数量]的值“x”非数值，请重新输入！ and the user knows which entry to fix.

I read the operator through Convert.ToString in the new CheckValid test because that test now runs for text rows too. A text row with a null operator currently reaches the end of its checks, since those rows are skipped. Calling ToString on the null value there would turn that into an error prompt, while Convert.ToString gives an empty string and leaves the row on its present path.

The overlays need matching changes. The lookup button currently replaces the cell value with whatever was chosen, which would throw away a list after every pick. With a list operator the choice is now appended after a comma; picking the same code twice leaves it in the list twice, which is harmless in SQL. The date picker holds one date and would overwrite the list, so it stays hidden on date rows with a list operator and the dates are typed by hand.

Callers will notice that StrCondition can now contain in and not in, and that rows in DtEx can carry the two new operator texts with the raw list in colValue. The report query form passes its _dtEx back into the constructor, so a list filter returns to the form as it was typed. As with <>, not in leaves out records where the column is NULL, which is consistent with 不等于 and needs no special handling.

Tests should pin down the SQL for text, int and date lists, including the full-width comma, stray separators and a quote inside an entry. They should also cover refusal of an empty text list, the message for one bad number in a list, and a list followed by 并且. For the unchanged side, one single int value and one empty text value with 等于 should give the results they give now. By hand I would check that the lookup button appends, that the picker stays hidden, and that a list row survives a round trip through DtEx.

@@ -10,6 +10,7 @@
  */
 #region 【控件条】
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -117,6 +118,13 @@
             this.dgvCondition.ColumnHeadersHeight = 22;
 
             this.Text = "高级查询"; 
+            // The list operators must be in the drop-down before SetPreCondition replays a row
+            // that uses one of them.
+            DataGridViewComboBoxColumn operColumn = this.dgvCondition.Columns["colOper"] as DataGridViewComboBoxColumn;
+            if (operColumn != null)
+            {
+                operColumn.Items.AddRange(_listOpers);
+            }
             // Preset rows are copied straight from _dtEx and do not depend on the column list
             // loaded here.
             SetConColList();
@@ -301,8 +309,29 @@
                     }
                     string colType = row.Cells["colType"].Value.ToString().Trim();
                     string colDes = row.Cells["colDes"].Value.ToString().Trim();
-                    // Rows of type "char" skip every check, including the empty-value check, so an
-                    // empty char value becomes a comparison with ''.
+                    string rowTitle = "第 " + (row.Index + 1).ToString() + " 行[" + colDes + "]";
+                    // A list operator needs at least one value whatever the column type, because an
+                    // empty list is not valid SQL.
+                    if (IsListOper(Convert.ToString(row.Cells["colOper"].Value).Trim()))
+                    {
+                        List<string> values = SplitListValue(Convert.ToString(row.Cells["colValue"].Value));
+                        if (values.Count == 0)
+                        {
+                            MessageBox.Show("请输入" + rowTitle + "的查询值，多个值用逗号分隔！", AppInfo.AppName);
+                            return false;
+                        }
+                        foreach (string value in values)
+                        {
+                            if (!CheckTypeValue(colType, value, rowTitle + "的值“" + value + "”"))
+                            {
+                                return false;
+                            }
+                        }
+                        result = true;
+                        continue;
+                    }
+                    // With any other operator, rows of type "char" skip every check, including the
+                    // empty-value check, so an empty char value becomes a comparison with ''.
                     if (colType != "char")
                     {
                         int rowIndex = row.Index + 1;
@@ -318,19 +347,8 @@
                             return false;
                         }
                         string colValue = row.Cells["colValue"].Value.ToString().Trim();
-                        decimal dValue = 0;
-                        DateTime dTime = DateTime.Now;
-                        // Parsed with the invariant culture and only a sign and decimal point
-                        // allowed: "-3.5" passes, while "1,000" and "1e3" are rejected.
-                        if (colType == "int" && !decimal.TryParse(colValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                        if (!CheckTypeValue(colType, colValue, rowTitle))
                         {
-                            MessageBox.Show("第 " + rowIndex.ToString() + " 行[" + colDes + "]非数值，请重新输入！", AppInfo.AppName);
-                            return false;
-                        }
-                        // DateTime.TryParse uses the current culture's date formats.
-                        if (colType == "date" && !DateTime.TryParse(colValue, out dTime))
-                        {
-                            MessageBox.Show("第 " + rowIndex.ToString() + " 行[" + colDes + "]非日期值，请重新输入！", AppInfo.AppName);
                             return false;
                         }
                     }
@@ -395,10 +413,15 @@
                     {
                         temp = " or ";
                     }
-                    // Non-int values are wrapped in single quotes with embedded quotes doubled;
-                    // int values go in exactly as typed, after CheckValid has confirmed they parse
-                    // as decimals.
-                    if (colType != "int")
+                    // A list operator gets its whole parenthesised list, quotes included, from
+                    // GenListValue. With other operators, non-int values are wrapped in single
+                    // quotes with embedded quotes doubled; int values go in exactly as typed, after
+                    // CheckValid has confirmed they parse as decimals.
+                    if (IsListOper(oper))
+                    {
+                        colValue = GenListValue(colValue, colType);
+                    }
+                    else if (colType != "int")
                     {
                         colName = "'";
                         colValue = colValue.Replace("'", "''");
@@ -515,11 +538,84 @@
                     operValue = " not like ";
                     strLeftRightFlag = "F";
                     break;
+                // The list operators take no wildcards; GenListValue builds their value.
+                case "属于":
+                    operValue = " in ";
+                    break;
+                case "不属于":
+                    operValue = " not in ";
+                    break;
                 default:
                     operValue = " = ";
                     break;
             }
             return operValue;
+        }
+
+        /// <summary>
+        /// 列表操作符，查询值为逗号分隔的多个值
+        /// </summary>
+        private static readonly string[] _listOpers = new string[] { "属于", "不属于" };
+
+        private static bool IsListOper(string oper)
+        {
+            return Array.IndexOf(_listOpers, oper) >= 0;
+        }
+
+        /// <summary>
+        /// 检查单个值是否符合列类型，title 为提示信息的开头
+        /// </summary>
+        private bool CheckTypeValue(string colType, string colValue, string title)
+        {
+            decimal dValue = 0;
+            DateTime dTime = DateTime.Now;
+            // Parsed with the invariant culture and only a sign and decimal point allowed: "-3.5"
+            // passes, while "1,000" and "1e3" are rejected.
+            if (colType == "int" && !decimal.TryParse(colValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+            {
+                MessageBox.Show(title + "非数值，请重新输入！", AppInfo.AppName);
+                return false;
+            }
+            // DateTime.TryParse uses the current culture's date formats.
+            if (colType == "date" && !DateTime.TryParse(colValue, out dTime))
+            {
+                MessageBox.Show(title + "非日期值，请重新输入！", AppInfo.AppName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分列表值，支持半角和全角逗号，忽略空项
+        /// </summary>
+        private static List<string> SplitListValue(string listValue)
+        {
+            List<string> values = new List<string>();
+            foreach (string item in listValue.Split(',', '，'))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成带括号的列表值，非数值类型的每一项加单引号
+        /// </summary>
+        private static string GenListValue(string listValue, string colType)
+        {
+            List<string> values = SplitListValue(listValue);
+            if (colType != "int")
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    values[i] = "'" + values[i].Replace("'", "''") + "'";
+                }
+            }
+            return "(" + string.Join(",", values.ToArray()) + ")";
         }
 
         private void btnColQuery_Click(object sender, EventArgs e)
@@ -546,7 +642,15 @@
                 // An empty choice leaves the cell's current value unchanged.
                 if (!string.IsNullOrEmpty(frm.StrValue))
                 {
-                    cell.Value = frm.StrValue.Trim();
+                    string strValue = frm.StrValue.Trim();
+                    string strOld = Convert.ToString(cell.Value).Trim();
+                    string oper = Convert.ToString(dgvCondition.Rows[cell.RowIndex].Cells["colOper"].Value).Trim();
+                    // With a list operator the choice is added to the list instead of replacing it.
+                    if (IsListOper(oper) && strOld.Length > 0)
+                    {
+                        strValue = strOld + "," + strValue;
+                    }
+                    cell.Value = strValue;
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here explicitly.
@@ -587,8 +691,10 @@
                     }
 
                     // The picker appears only in the value column of a date-type row and is sized
-                    // to the cell.
-                    if (colType == "date" && colName == "colValue")
+                    // to the cell. It holds a single date, so with a list operator it stays hidden
+                    // and the dates are typed into the cell.
+                    string oper = Convert.ToString(dgvCondition.Rows[cell.RowIndex].Cells["colOper"].Value).Trim();
+                    if (colType == "date" && colName == "colValue" && !IsListOper(oper))
                     {
                         this.dTimePicker.BringToFront();
                         this.dTimePicker.Location = new Point(locationX, locationY);
